When the TartDB connection fails while the touch screen's units are being refreshed, the TartDBExeception escapes to the caller. The remaining slots keep their old units, and nothing schedules another attempt, so the front panel can show a mix of old and new units. A failed refresh should not throw TartDBExeception to the caller, and the next regular update should send every slot's current definition.

UpdateVariableUnits walks the slots once, and for each slot it refreshes the units and then immediately calls PushDefinition. There is no handler around that loop, so a TartDBExeception from one push leaves the method at that slot. Two things are lost: the later slots never have their units refreshed in memory, and SignalChangeFlag is not touched, so Update has no reason to send the definitions again. Update only pushes definitions when that flag is set.

Take ten slots with SignalChangeFlag false, and a push that fails on the fourth slot. Under the present code the first three slots are refreshed and sent, the fourth is refreshed but not sent, and the other six still hold the old units. The exception reaches the caller and the flag stays false. With the new code all ten slots are refreshed before anything is sent, the first three pushes go out, the fourth fails, and SignalChangeFlag becomes true. The next Update then starts again from the first slot and sends all ten definitions. If no push fails, both versions refresh and send all ten slots and leave the flag as it was.

Wrapping the existing loop in a try block would not be enough. It would hide the exception, but the slots after the failure would still hold old units, and a retry from Update would send those old units. That is why the refresh has to finish for every slot before the first push. I put the push loop and its handler in TryPushDefinitions and let Update use it too, so a failed definition push has the same effect from either method: the flag is raised and the pass stops. In Update, a false result returns before the flag is cleared and before any values are pushed.

I considered clearing SignalChangeFlag after a successful unit refresh, since the definitions have just been sent. I decided against it because the code that owns this object also sets the flag itself, and a request made that way should still be honoured by Update. Only TartDBExeception is handled. Any other exception, including one thrown while a slot refreshes its units, still reaches the caller. The one difference there is that no definition has been sent by that point, whereas today the slots before the faulty one would already have been pushed. The comment on SignalChangeFlag names InitTouchScreen as the only thing that raises it, so it has to mention failed pushes as well.

A test should make one definition push throw partway through UpdateVariableUnits. It should check that nothing escapes, that every slot has its new units, that SignalChangeFlag is true, and that the next Update sends all definitions and clears the flag. A second test should check that a successful refresh leaves the flag unchanged, whether it was true or false beforehand.

@@ -167,8 +167,8 @@
             {
                 if (SignalChangeFlag)  //Push the Definitions if changed..
                 {
-                    foreach (LcdSignal lcd_sig in signals)
-                        lcd_sig.PushDefinition((ISuperTartDB)tart);
+                    if (!TryPushDefinitions())
+                        return;
                     SignalChangeFlag = false;
                 }
                 foreach (LcdSignal lcd_sig in signals)  //Push the values if any changed..
@@ -185,15 +185,34 @@
 
         /// <summary>
         /// Relies on RealTimeBucket having been set. When it is null, variable ids come from scalar
-        /// definitions only. Each slot's definition is pushed immediately, independent of
-        /// SignalChangeFlag.
+        /// definitions only. Definitions are pushed immediately, whether or not SignalChangeFlag is
+        /// set. If a push fails, the next Update sends them all again.
         /// </summary>
         internal void UpdateVariableUnits()
         {
+            // Refresh every slot before pushing, so that a retry after a failed push sends the new
+            // units for all of them.
             foreach (LcdSignal signal in signals)
-            {
                 signal.UpdateVariableUnits(TAUtils.MainApp.App, realTimeBucket);
-                signal.PushDefinition((ISuperTartDB)tart);
+            TryPushDefinitions();
+        }
+
+        /// <summary>
+        /// Pushes every slot's definition in slot order. A TartDBExeception ends the pass: the
+        /// method then raises SignalChangeFlag, so the next Update retries, and returns false.
+        /// </summary>
+        private bool TryPushDefinitions()
+        {
+            try
+            {
+                foreach (LcdSignal signal in signals)
+                    signal.PushDefinition((ISuperTartDB)tart);
+                return true;
+            }
+            catch (TartDBExeception)
+            {
+                SignalChangeFlag = true;
+                return false;
             }
         }
 
@@ -205,8 +224,8 @@
 
         internal bool TweakFlag { get; set; }
         /// <summary>
-        /// Raised by InitTouchScreen and cleared by Update only after all definitions have been
-        /// pushed.
+        /// Raised by InitTouchScreen and whenever pushing the definitions fails. Cleared by Update
+        /// only after all definitions have been pushed.
         /// </summary>
         internal bool SignalChangeFlag { get; set; }
     }
